Field names that contain escaped characters are not handled reliably when content type fields are added or removed. When adding, only escapes made of decimal digits are decoded, so an accented letter such as `_x00e7_` stays encoded. A parent-web column stored as `Due_x0020_Date` is looked up under a name it does not have. When removing extra fields, characters missing from the fixed table are never escaped, so those columns stay linked. Fields should resolve whichever character is escaped, and names that resolve today must keep resolving, so that content types end up with the right columns.

The stored name of a column carries special characters as `_x`, four hex digits and an underscore. This class translates between that form and the readable one in three places: twice while it resolves a field to add, and once while it removes extra fields. Each place covers only part of the character range, and the gaps do not even line up with each other.

The two decoding spots use the same inline pattern, which accepts four characters from 0 to 9. The matched digits are then parsed in base 16, so the code already knows they are hex; it just refuses any escape that contains a letter from a to f. A space is 0020 and decodes. A cedilla c is 00e7 and does not, and neither does a slash at 002f. The pattern is the whole cause there.

Decoding is not the only weakness in the list lookup. After decoding, the code asks `ContainsField` and then calls `GetFieldByInternalName` with the same string. In SharePoint the first accepts a display name as well as an internal name, while the second accepts only an internal name and throws otherwise. A decoded name is nearly always a display name, so the check says yes and the fetch then fails on precisely the columns the decoding was meant to find.

The walk up the parent webs has the opposite problem. It finds a web by the field's Title and then asks it for the decoded `StaticName` by internal name. A column that SharePoint created from "Due Date" has the internal name `Due_x0020_Date`, so asking for "Due Date" throws. A column stored as `N_x00fa_mero` works there today only because the narrow pattern leaves it alone.

That matters for how I fix it. If I simply widen the pattern in both places, the parent-web lookup starts decoding `N_x00fa_mero` to "Número" and loses a column it finds now. So the widening has to come with a change of order in the walk: ask for the name exactly as stored first, and use the decoded one only when that fails.

Concretely, take a `StaticName` of `Due_x0020_Date` on a parent web whose column carries that internal name. Under the present lines the web is asked for "Due Date" and the lookup throws. Under the new lines the web is asked for `Due_x0020_Date` and returns the field. For `N_x00fa_mero` both versions ask for the stored name first, so the result is the same.

For the list lookup, take a Name attribute of `Pre_x00e7_o`, where the list has no such internal name but does have a column displayed as "Preço". Today the pattern does not match, the string stays `Pre_x00e7_o`, and the second `ContainsField` repeats a question that has just been answered no. Afterwards the string becomes "Preço", the check succeeds, the internal-name fetch throws, and the fallback to the collection's indexer returns the column.

I keep the internal-name attempt ahead of the indexer in that fallback. A decoded string can in principle be a real internal name, for example when the name has no escapes at all, and such a match should win over a column that merely displays the same text. Trying a second lookup inside a bare catch is not pretty, but an indexer lookup after a failed internal-name lookup needs no new SharePoint call, and it only runs once `ContainsField` has said the name is known.

On the removal side, `XmlConvert.EncodeName` deals with spaces and other characters that are illegal in an XML name, but it leaves letters alone, whatever alphabet they come from. The table then supplies escapes for the characters it lists, and anything else is returned unchanged. A letter without an entry therefore survives in raw form, and the candidate name cannot match a stored name that has that letter escaped.

I could keep extending the table, but that only moves the gap to the next alphabet. The escape is a plain function of the character code, so it can be built when there is no entry. Take "Имя" and a table that does not list those letters: today the candidate stays "Имя", and with the change it becomes `_x0418__x043c__x044f_`. "Número" still becomes `N_x00fa_mero`. I leave the table itself in place, because replacing its entries would alter candidates for characters it already covers, and that is not needed to close the gap.

The built escape must be limited to characters outside ASCII. The underscores that `EncodeName` writes around its own escapes also reach this callback, and escaping them would wreck every name that contains a space. Hyphens and dots are ASCII too and go on unchanged to `EncodeFieldName`, which is the next candidate when the escaped name matches nothing. I do not touch that method, since other parts of the service call it as well.

There is one narrow shift on this side. A column whose stored name mixes an escaped space with a raw, unlisted letter could match today and would no longer match, because that letter is now escaped. Listed letters already behave that way, and SharePoint escapes both kinds when it derives an internal name, so I accept it for the sake of consistency.

The decoding belongs in one private method, because two copies of the same expression are how both spots came to share the same mistake. The helpers are static and private and sit beside `EncodeFieldName`; no service operation changes its signature. I use lowercase hex when building an escape, as the table does, and accept either case when decoding, since `EncodeName` writes uppercase digits. The comments that speak of decimal digits and of characters left unchanged have to be corrected along with the code.

Tests should pin down that `Due_x0020_Date`, `Pre_x00e7_o` and an uppercase `Pre_x00E7_o` all decode, and that a name without escapes comes back untouched. They should check that a parent-web column is found by its stored name before the decoded one is tried, and that a list column known only by its display name is returned. For removal, one listed letter, one unlisted letter and an underscore are enough: table escape, built escape, no change.

@@ -3,7 +3,8 @@
  * type flags in step, for a remote deployment service. AddRemoveContentTypeFields opens the web,
  * unlinks each requested field (and may delete the list column), then resolves each field to add
  * through a chain of name lookups against the list, the web and its parent webs, using the
- * SchemaXml of the supplied field data to map between names. Errors for a single field are logged
+ * SchemaXml of the supplied field data to map between names and decoding _xHHHH_ escapes where the
+ * stored form of a name does not match. Errors for a single field are logged
  * and that field is skipped, so the remaining fields are still processed.
  * DeleteExtraFieldsFromDefaultCT unlinks fields whose stored names may be XML-encoded or
  * character-escaped, falling back to EncodeFieldName. Each entry point that takes a URL opens its
@@ -213,16 +214,14 @@
                                                 fieldCt = listFieldsCollection.GetFieldByInternalName(strStaticName);
                                                 break;
                                             }
-                                            // Decodes escapes made of _x and four decimal digits
-                                            // by parsing those digits as hex, e.g.
-                                            // "Due_x0020_Date" becomes "Due Date" because 0x20 is
-                                            // the space character.
-                                            strStaticName = Regex.Replace(strStaticName, @"_x([0-9])([0-9])([0-9])([0-9])_", delegate(Match match1){
-                                                return ((char)Convert.ToInt32(match1.ToString().Replace(@"_x", string.Empty).Replace(@"_", string.Empty), 16)).ToString();
-                                            });
+                                            // The stored form is not in the list, so the decoded
+                                            // form is tried. ContainsField also accepts display
+                                            // names, which is what a decoded name usually is, so
+                                            // the field is fetched by either kind of name.
+                                            strStaticName = DecodeFieldNameEscapes(strStaticName);
                                             if (listFieldsCollection.ContainsField(strStaticName))
                                             {
-                                                fieldCt = listFieldsCollection.GetFieldByInternalName(strStaticName);
+                                                fieldCt = GetFieldByInternalOrDisplayName(listFieldsCollection, strStaticName);
                                                 break;
                                             }
                                         }
@@ -276,16 +275,15 @@
                                                 // Walks from the list's own web up through each
                                                 // ParentWeb until null. The first web that holds a
                                                 // field with this Title is asked for the field by
-                                                // its decoded StaticName.
+                                                // its StaticName, first as written and then
+                                                // decoded.
                                                 SPWeb searchWeb = spList.ParentWeb;
-                                                string fieldInternalName = Regex.Replace(xDoc.DocumentElement.GetAttribute("StaticName"), @"_x([0-9])([0-9])([0-9])([0-9])_", delegate(Match match1){
-                                                        return ((char)Convert.ToInt32(match1.ToString().Replace(@"_x", string.Empty).Replace(@"_", string.Empty), 16)).ToString();
-                                                    });
+                                                string fieldStaticName = xDoc.DocumentElement.GetAttribute("StaticName");
                                                 while (searchWeb != null)
                                                 {
                                                     if (searchWeb.Fields.ContainsField(field.Title))
                                                     {
-                                                        fieldCt = searchWeb.Fields.GetFieldByInternalName(fieldInternalName);
+                                                        fieldCt = GetFieldByStoredOrDecodedName(searchWeb.Fields, fieldStaticName);
                                                         break;
                                                     }
                                                     searchWeb = searchWeb.ParentWeb;
@@ -524,9 +522,11 @@
                             //Try remove the field internalIdName, because the field name can't contains especials char
                             string internalIdName = System.Xml.XmlConvert.EncodeName(internalField);
                             // Each remaining non-alphanumeric character is swapped for its escape
-                            // from the table, e.g. "Número" becomes "N_x00fa_mero". Underscores
-                            // from EncodeName are matched too, but since they are not in the table
-                            // they stay as they are.
+                            // from the table, e.g. "Número" becomes "N_x00fa_mero". A non-ASCII
+                            // character without a table entry gets an escape built from its code,
+                            // e.g. "Имя" becomes "_x0418__x043c__x044f_". Underscores from
+                            // EncodeName are matched too, but since they are ASCII and not in the
+                            // table they stay as they are.
                             internalIdName = regex.Replace(internalIdName, delegate(Match match)
                             {
                                 // The table is rebuilt for each regex match.
@@ -610,8 +610,12 @@
                                 characterDict.Add(@"ªçº³côlga2", @"ãçco_x0020__x0020_ngelhas2");
                                 characterDict.Add(@"0030__x006e_1__x0020__x0030_", @"_x0030__x2009_026_x0020__x0030_");
                                 characterDict.Add(@"1__x0020__x0030_", @"_x0030__x2009_026_x0020__x0030_");
-                                // Characters with no table entry are returned unchanged.
-                                return characterDict.ContainsKey(match.Value) ? characterDict[match.Value] : match.Value;
+                                if (characterDict.ContainsKey(match.Value))
+                                    return characterDict[match.Value];
+
+                                // With no table entry, only ASCII characters are returned
+                                // unchanged.
+                                return EscapeNonAsciiCharacter(match.Value[0]);
                             });
 
                             // If the escaped name still matches no column, EncodeFieldName gives
@@ -691,6 +695,66 @@
 
         #region Misc helpers
 
+        // Matches one escaped character of a stored field name: _x, four hex digits in either case
+        // and a closing underscore.
+        private static readonly Regex escapedCharacterRegex = new Regex("_x([0-9a-fA-F]{4})_", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Replaces every _xHHHH_ escape with the character it stands for, e.g. "Due_x0020_Date"
+        /// becomes "Due Date" and "Pre_x00e7_o" becomes "Preço".
+        /// </summary>
+        private static string DecodeFieldNameEscapes(string fieldName)
+        {
+            return escapedCharacterRegex.Replace(fieldName, delegate(Match match)
+            {
+                return ((char)Convert.ToInt32(match.Groups[1].Value, 16)).ToString();
+            });
+        }
+
+        /// <summary>
+        /// Builds the _xHHHH_ escape of a non-ASCII character; an ASCII character is returned as
+        /// it is.
+        /// </summary>
+        private static string EscapeNonAsciiCharacter(char character)
+        {
+            if (character <= 127)
+                return character.ToString();
+
+            return "_x" + ((int)character).ToString("x4") + "_";
+        }
+
+        /// <summary>
+        /// Gets a field by internal name, or through the collection indexer when no field has that
+        /// internal name.
+        /// </summary>
+        private static SPField GetFieldByInternalOrDisplayName(SPFieldCollection fields, string fieldName)
+        {
+            try
+            {
+                return fields.GetFieldByInternalName(fieldName);
+            }
+            catch
+            {
+                return fields[fieldName];
+            }
+        }
+
+        /// <summary>
+        /// Gets a field whose internal name is staticName as written or, failing that, its decoded
+        /// form. Throws when neither form matches.
+        /// </summary>
+        private static SPField GetFieldByStoredOrDecodedName(SPFieldCollection fields, string staticName)
+        {
+            try
+            {
+                return fields.GetFieldByInternalName(staticName);
+            }
+            catch
+            {
+                return fields.GetFieldByInternalName(DecodeFieldNameEscapes(staticName));
+            }
+        }
+
         /// <summary>
         /// Builds a candidate field name character by character: each character is URL-encoded with
         /// UrlEncodeUnicode and compared with entries from StringTable. A matching character is
